The hot-water tests repeat their preparation. Four of them seed the same project 7 with identical SQL, build the same ten-person zone "Zimmer" by hand and address the project through scattered literals. The simulated hot-water channel is read through the same long expression each time, and three tests configure the rendering context separately. This repetition hides what distinguishes one test from another, and a change to the common setup has to be made in several places. Each common step should be described once, so that a test shows only its own inputs and expected sums. All tests, checks and expected values must stay as they are.

The hot-water tests in TwwZonenbedarfGabenTests share one scenario: a project named Wohnheim with the number 7, a profile on the generator path, and a zone "Zimmer" with 10 persons on the high level. Four tests write this scenario out in full. Each calls TestDatenbank.Migrieren, runs the same INSERT into Tab_Projekt, creates a ZapfprofilEingabeDaten and adds a zone with the same name, quantity and level. The sums they assert all start from that zone, yet nothing in the code says that it is the same one.

The number 7 is the second weakness. It stands in the seeding SQL, in the building INSERT, in GebaeudeSeiteGaben, in ZapfprofilOeffnenWeg, in BrauchwasserKonfigSchreiben, in two SELECT statements and in every WaermebedarfLesen call. Only the first test explains in a comment why the number is fixed. If one of these places were to name another project, the test would read or write the wrong data, and the cause would be hard to spot among the literals.

The third repetition is the result lookup. The expression that calls SimulationControl.WaermebedarfLesen with an empty SolardatenModel list and picks KANAL_BRAUCHWASSER appears in all four tests. It is long enough that the expected value at the start of the assertion and the precision at the end are pushed apart. The second test already wraps it in a local function Lauf, which shows that a short name helps, but the other tests cannot use that function.

The fourth is the bUnit setup. Three tests create a BunitContext, set the JavaScript mode to loose and register KeineHilfe for IHilfeDienst. The reasons for the last two steps are written down only in the storage-loss dialog test. A reader of the start page test or of the administration test sees the same lines without the explanation.

I put the shared steps into private static members of the test class, next to the existing Nutzungsart helper. That is the pattern the file already follows for the usage type, so it needs no new concept. A constructor or a fixture would be the other obvious place, but the last two tests do not want project 7. The start page test relies on its own two projects receiving the numbers 1 and 2, so seeding Wohnheim for every test would disturb it.

The number becomes the constant ProjektId, and WohnheimAnlegen uses it for the INSERT. Where the tests pass the number or write it into SQL, they use the constant as well, with string interpolation for the SQL. The resulting text is unchanged: for the building, the VALUES clause still comes out as (7, 'Haus A'). Interpolation is harmless here because the only inserted value is a constant integer of the test class.

WohnheimAnlegen also performs the migration, because in these four tests the two steps always follow each other directly. It deliberately does not create the TestDatenbank. If a helper created the database, migrated it and then returned it, an exception during the migration would leave an object that no using declaration owns. With the using declaration kept in the test, the database is disposed of in that case too, exactly as now.

For the profile I add ProfilMitZimmer, which takes the usage type id and two optional arguments, one for the building data and one for the zone details. The second test needs both and the circulation test needs only the building data. I keep the 50 m, the 10 W/m and the 876 kWh in those tests, because their expected sums are derived from these numbers. Moving them into the helper would hide the very inputs that tell the tests apart.

Both optional arguments are set inside the object initializers instead of being assigned afterwards. The present code sets Gebaeude and Angaben only in initializers, so I do not need to assume that they can be written later. When a test omits an argument, the property receives null explicitly. Null is probably also its default, since the round-trip test reads both properties with the null-forgiving operator, which suggests nullable properties. This is the one assumption worth confirming when the code is compiled and the tests are run.

The second and third tests keep their local variable oeffnen. I considered a helper that obtains a new opener and saves in one call, because the assertion on the empty answer of Uebernehmen recurs. However, these tests use one opener delegate for saving and for reopening, so they also show that the same delegate sees what was stored through it. Asking ZapfprofilOeffnenWeg for a new delegate each time would quietly drop that aspect, and the assertion line is short enough to remain.

Brauchwasserreihe returns the whole array and not its sum, because the first test checks both the total and the first 24 entries. It runs WaermebedarfLesen on every call and stores nothing. That matters in the first test, which reads the channel before and after Uebernehmen and expects 0 the first time and 10950 the second time. The local function Lauf stays as a short name for the sum, since the second test needs it on both sides of a second save, but it now builds on the shared member.

The numbers show that the scenario is unchanged. In the second test the present lines build 10 persons on the high level, 876 kWh storage loss and a 50 m circulation pipe at 10 W/m. That gives 10950 + 876 + 4380 = 16206 kWh. With the new lines, ProfilMitZimmer supplies the 10 persons and the level, and the test passes the same pipe and the same loss, so the sum is 16206 again. In the circulation test the sheet sets 16 h per day, which gives 10950 + 2920 = 13870 kWh both before and after.

For rendering, Oberflaeche returns a configured BunitContext, and each of the three tests still holds it in its own using declaration. The context is created at the same point of each test as today, so the order of disposal relative to the database does not change. The two explanations about loose mode and the help service move to the helper, where they now apply to all three users. The rendered components and their parameters remain in the tests.

No new test is needed, because the existing assertions already pin down the shared steps. If the profile helper set a wrong quantity or level, 10950, 11826, 13870 and 16206 would all fail. If ProjektId and the seeded row disagreed, the sums and the check on "GENERATOR" would probably fail as well. I keep every expected value as a literal and do not derive it from the helper, so that an error in the helper cannot adjust the expectation along with the input.

@@ -48,6 +48,64 @@
     }).Id;
 
     /// <summary>
+    /// Number of the project that <see cref="WohnheimAnlegen"/> seeds. It is fixed because every
+    /// later query, opener and simulation run addresses the project by this number.
+    /// </summary>
+    private const int ProjektId = 7;
+
+    /// <summary>
+    /// Migrates the test database and seeds the project "Wohnheim" under <see cref="ProjektId"/>.
+    /// The test itself creates and disposes the TestDatenbank.
+    /// </summary>
+    private static void WohnheimAnlegen()
+    {
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES ({ProjektId}, 'Wohnheim')");
+    }
+
+    /// <summary>
+    /// A generator profile with the single zone "Zimmer": 10 persons on the high level, which is
+    /// 10 × 3 kWh × 365 days = 10950 kWh a year with a usage type from <see cref="Nutzungsart"/>.
+    /// Building data and zone details come from the tests whose sums depend on them.
+    /// </summary>
+    private static ZapfprofilEingabeDaten ProfilMitZimmer(
+        int idNutzungsart, ZapfprofilGebaeudeDaten? gebaeude = null, ZapfprofilZonenangabenDaten? angaben = null)
+    {
+        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, Gebaeude = gebaeude };
+        eingabe.Zonen.Add(new ZapfprofilZoneDaten
+        {
+            Name = "Zimmer",
+            IdNutzungsart = idNutzungsart,
+            Bezugsmenge = 10,
+            Niveau = ZapfprofilNiveau.Hoch,
+            Angaben = angaben,
+        });
+        return eingabe;
+    }
+
+    /// <summary>
+    /// The hot-water channel of the seeded project in kWh. Every call reads it anew, so a test can
+    /// compare the state before and after a save.
+    /// </summary>
+    private static double[] Brauchwasserreihe() =>
+        SimulationControl.WaermebedarfLesen(ProjektId, new List<SolardatenModel>())[SimulationControl.KANAL_BRAUCHWASSER];
+
+    /// <summary>
+    /// A bUnit context in which the dialogs and pages can be rendered. The test disposes it.
+    /// </summary>
+    private static BunitContext Oberflaeche()
+    {
+        var ctx = new BunitContext();
+        // Loose mode lets unplanned JavaScript calls return defaults instead of throwing during
+        // rendering.
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        // The help service is replaced so that the components can be built without a real help
+        // source.
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        return ctx;
+    }
+
+    /// <summary>
     /// Follows the route of the building page: the building's delegates open the profile, the
     /// preview computes, and only Uebernehmen writes to the database and the simulation input.
     /// </summary>
@@ -55,23 +113,19 @@
     public void Zone_mit_Personen_gibt_Jahresbedarf_in_Vorschau_Simulation_und_Brauchwasserseite()
     {
         using var db = new TestDatenbank();
-        TestDatenbank.Migrieren();
-        // The project id is fixed at 7 because every later query and WaermebedarfLesen call
-        // addresses that number.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Wohnheim')");
+        WohnheimAnlegen();
         // RETURNING hands back the new building id, which becomes IdZ of the building row given to
         // ProjektGaben.
-        int idG = Convert.ToInt32(Skalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Haus A') RETURNING \"ID\""));
+        int idG = Convert.ToInt32(Skalar($"INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES ({ProjektId}, 'Haus A') RETURNING \"ID\""));
         int art = Nutzungsart("Wohnen");
 
-        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
+        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(ProjektId);
         // ProjektGaben returns null-able delegates for a building row; the row is marked as having
         // a project copy and the result is forced non-null.
         var gebaeude = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(
             new GebaeudeProjektZeile { IdZ = idG, Name = "Haus A", HatProjektkopie = true })!;
         ZapfprofilOeffnung o = ((Func<string, ZapfprofilOeffnung>)gebaeude[nameof(GebaeudeKatalogDialog.ZapfprofilOeffnen)])("");
-        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator };
-        eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Zimmer", IdNutzungsart = art, Bezugsmenge = 10, Niveau = ZapfprofilNiveau.Hoch });
+        var eingabe = ProfilMitZimmer(art);
         // This zone has neither Bezugsmenge nor Niveau, so it must contribute 0 kWh rather than
         // fail the preview.
         eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Leer", IdNutzungsart = art });
@@ -86,15 +140,15 @@
 
         // Before Uebernehmen there is no project row and the channel sums to 0, so Vorschau must
         // not have written anything.
-        Assert.Null(Skalar("SELECT \"Weg\" FROM \"Tab_TwwProjekt\" WHERE \"ID_Projekt\" = 7"));
-        Assert.Equal(0.0, SimulationControl.WaermebedarfLesen(7, new List<SolardatenModel>())[SimulationControl.KANAL_BRAUCHWASSER].Sum());
+        Assert.Null(Skalar($"SELECT \"Weg\" FROM \"Tab_TwwProjekt\" WHERE \"ID_Projekt\" = {ProjektId}"));
+        Assert.Equal(0.0, Brauchwasserreihe().Sum());
         // Uebernehmen answers with an empty string on success; any other text would be a message.
         Assert.Equal("", o.Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
         // The high level is stored as the integer 3.
         Assert.Equal(3L, Skalar("SELECT \"Niveau\" FROM \"Tab_TwwZone\" WHERE \"Bezeichner\" = 'Zimmer'"));
-        Assert.Equal("GENERATOR", Skalar("SELECT \"Weg\" FROM \"Tab_TwwProjekt\" WHERE \"ID_Projekt\" = 7"));
-
-        double[] reihe = SimulationControl.WaermebedarfLesen(7, new List<SolardatenModel>())[SimulationControl.KANAL_BRAUCHWASSER];
+        Assert.Equal("GENERATOR", Skalar($"SELECT \"Weg\" FROM \"Tab_TwwProjekt\" WHERE \"ID_Projekt\" = {ProjektId}"));
+
+        double[] reihe = Brauchwasserreihe();
         Assert.Equal(10950.0, reihe.Sum(), 6);
         // The channel is finer than a day: its first 24 entries add up to one day, 10 × 3 = 30
         // kWh.
@@ -115,18 +169,14 @@
     public void Speicherverlust_und_Zirkulation_der_Zone_kommen_nach_dem_Oeffnen_wieder_und_zaehlen_im_Lauf()
     {
         using var db = new TestDatenbank();
-        TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Wohnheim')");
+        WohnheimAnlegen();
         int art = Nutzungsart("Wohnen");
-        // The static opener skips the building page and returns the same kind of opener for
-        // project 7. Each call gives a fresh ZapfprofilOeffnung over the stored state.
-        Func<string, ZapfprofilOeffnung> oeffnen = ProjektDatenquelle.ZapfprofilOeffnenWeg(7);
-        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, Gebaeude = new ZapfprofilGebaeudeDaten { ZirkLaengeM = 50, ZirkVerlustWJeM = 10 } };
-        eingabe.Zonen.Add(new ZapfprofilZoneDaten
-        {
-            Name = "Zimmer", IdNutzungsart = art, Bezugsmenge = 10, Niveau = ZapfprofilNiveau.Hoch,
-            Angaben = new ZapfprofilZonenangabenDaten { Zirkulation = true, SpeicherverlustKwhJeJahr = 876 },
-        });
+        // The static opener skips the building page and returns the same kind of opener for the
+        // seeded project. Each call gives a fresh ZapfprofilOeffnung over the stored state.
+        Func<string, ZapfprofilOeffnung> oeffnen = ProjektDatenquelle.ZapfprofilOeffnenWeg(ProjektId);
+        var eingabe = ProfilMitZimmer(art,
+            gebaeude: new ZapfprofilGebaeudeDaten { ZirkLaengeM = 50, ZirkVerlustWJeM = 10 },
+            angaben: new ZapfprofilZonenangabenDaten { Zirkulation = true, SpeicherverlustKwhJeJahr = 876 });
         Assert.Equal("", oeffnen("").Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
 
         // The Daten entry of a newly opened profile carries the stored input, so this reads back
@@ -138,7 +188,7 @@
         Assert.Equal(10.0, wieder.Gebaeude.ZirkVerlustWJeM);
 
         // 10 · 3 kWh · 365 = 10.950 kWh Zapfung + 876 kWh Speicher + 50 m · 10 W/m · 24 h · 365 = 4.380 kWh Zirkulation.
-        double Lauf() => SimulationControl.WaermebedarfLesen(7, new List<SolardatenModel>())[SimulationControl.KANAL_BRAUCHWASSER].Sum();
+        double Lauf() => Brauchwasserreihe().Sum();
         Assert.Equal(16206.0, Lauf(), 6);
 
         // Ein Jahresmesswert an der Zapfstelle setzt die Zapfung: 8.000 + 876 + 4.380.
@@ -158,20 +208,12 @@
     public void Speicherverlust_wird_im_Zapfprofil_eingegeben_kommt_nach_dem_Oeffnen_wieder_und_zaehlt_im_Lauf()
     {
         using var db = new TestDatenbank();
-        TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Wohnheim')");
-        Func<string, ZapfprofilOeffnung> oeffnen = ProjektDatenquelle.ZapfprofilOeffnenWeg(7);
-        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator };
-        eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Zimmer", IdNutzungsart = Nutzungsart("Wohnen"), Bezugsmenge = 10, Niveau = ZapfprofilNiveau.Hoch });
+        WohnheimAnlegen();
+        Func<string, ZapfprofilOeffnung> oeffnen = ProjektDatenquelle.ZapfprofilOeffnenWeg(ProjektId);
+        var eingabe = ProfilMitZimmer(Nutzungsart("Wohnen"));
         Assert.Equal("", oeffnen("").Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
 
-        using var ctx = new BunitContext();
-        // Loose mode lets unplanned JavaScript calls return defaults instead of throwing during
-        // rendering.
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        // The help service is replaced so that the components can be built without a real help
-        // source.
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        using var ctx = Oberflaeche();
         // Der Dialog wie vom Brauchwasserblatt geöffnet, auf der Expertenstufe mit der ersten Zone gewählt.
         IRenderedComponent<ZapfprofilDialog> Oeffnen(Action<ZapfprofilErgebnisDaten> ok)
         {
@@ -205,7 +247,7 @@
         var wieder = Oeffnen(_ => { });
         Assert.Equal(876.0, Speicherverlust(wieder).Wert);
         // 10 · 3 kWh · 365 = 10.950 kWh Zapfung + 876 kWh Speicherverlust.
-        Assert.Equal(11826.0, SimulationControl.WaermebedarfLesen(7, new List<SolardatenModel>())[SimulationControl.KANAL_BRAUCHWASSER].Sum(), 6);
+        Assert.Equal(11826.0, Brauchwasserreihe().Sum(), 6);
     }
 
     /// <summary>
@@ -216,17 +258,16 @@
     public void Auf_dem_Weg_des_Zapfprofils_zaehlt_die_Zirkulation_einmal()
     {
         using var db = new TestDatenbank();
-        TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Wohnheim')");
-        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, Gebaeude = new ZapfprofilGebaeudeDaten { ZirkLaengeM = 50, ZirkVerlustWJeM = 10 } };
-        eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Zimmer", IdNutzungsart = Nutzungsart("Wohnen"), Bezugsmenge = 10, Niveau = ZapfprofilNiveau.Hoch });
-        Assert.Equal("", ProjektDatenquelle.ZapfprofilOeffnenWeg(7)("").Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
+        WohnheimAnlegen();
+        var eingabe = ProfilMitZimmer(Nutzungsart("Wohnen"),
+            gebaeude: new ZapfprofilGebaeudeDaten { ZirkLaengeM = 50, ZirkVerlustWJeM = 10 });
+        Assert.Equal("", ProjektDatenquelle.ZapfprofilOeffnenWeg(ProjektId)("").Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
         // BrauchwasserKonfigSchreiben signals success with null, not with an empty string like
         // Uebernehmen. The 16 h per day replaces the 24 h used when no sheet is written.
-        Assert.Null(ProjektDatenquelle.BrauchwasserKonfigSchreiben(7, new BrauchwasserKonfigDaten { ZirkulationLeistungKw = 0.5, ZirkulationLaufzeitHd = 16 }));
+        Assert.Null(ProjektDatenquelle.BrauchwasserKonfigSchreiben(ProjektId, new BrauchwasserKonfigDaten { ZirkulationLeistungKw = 0.5, ZirkulationLaufzeitHd = 16 }));
 
         // 10.950 kWh Zapfung + 50 m · 10 W/m · 16 h · 365 = 2.920 kWh; die 0,5 kW des Blatts zählen daneben nicht noch einmal.
-        Assert.Equal(13870.0, SimulationControl.WaermebedarfLesen(7, new List<SolardatenModel>())[SimulationControl.KANAL_BRAUCHWASSER].Sum(), 6);
+        Assert.Equal(13870.0, Brauchwasserreihe().Sum(), 6);
     }
 
     /// <summary>
@@ -246,9 +287,7 @@
         // The stored totals of 5 and 12 are what the summary shows as 5.0 and 12.0 MWh.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Brauchwasser\" (\"ID_Projekt\", \"ID_Brauchwasser\", \"Summe\") VALUES (1, 0, 5), (2, 0, 12)");
 
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        using var ctx = Oberflaeche();
         var quelle = new ProjektDatenquelle();
         var gaben = quelle.StartseiteGaben(1)!;
         var wirt = ctx.Render(b =>
@@ -294,9 +333,7 @@
             WochenfaktorenProzent = new double[7],
         });
 
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        using var ctx = Oberflaeche();
         // Shared helper that renders the admin dialog with the catalog delegates as its
         // parameters.
         var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<TwwNutzungsartAdminDialog>(ctx, gaben);
